When filling in one recharge entry fails, the list is left in a mess. The half-built entry stays in the grid and no later refresh removes it, the template prop stays switched on, and the grid is never told to sort. With no configured entries at all, the template's state isn't touched either.

A refresh should always leave the list clean: the entries built before the failure stay in place and sorted, nothing half-built is left behind, and the template is hidden in every case. The failure itself must still reach the caller, and a successful refresh should show the same entries in the same order as now.

ApplyInfo clears the old clones, then walks rechargeConfigDic and does everything for an entry inside the loop body: it switches the template on, instantiates it, parents the clone under vipItemRoot, fills it through vipItemPropScript.ApplyInfo, adds it to rechargeVIPItemList, switches the template off and moves the index on. Only after the whole loop does it set repositionNow on the grid. That is fine as long as every step succeeds, but each cleanup step sits behind the step most likely to fail.

The weak point is the order. The clone is already a child of vipItemRoot when its script is asked to fill itself from the config, yet it only enters rechargeVIPItemList afterwards. Clear works from that list alone, so a clone that throws while being filled is in the grid but unknown to the only code that would destroy it. The same exception jumps over the SetActive(false) on the template and over the repositionNow line. I can't tell from here which config values make the item script throw, so I treat it as possible rather than as something known to happen.

Take a dictionary with three entries where the second one throws. Under the present lines, VIPItem0 is tracked, VIPItem1 is parented but untracked, the template is left on, and the grid gets no reposition request. If the next call succeeds, Clear destroys only VIPItem0 and three new clones arrive, so vipItemRoot holds four, one of them stale. Under the new lines, the second clone is detached and destroyed before the exception goes on, the list holds just VIPItem0, the template is off and repositionNow is set. The next successful call then ends with exactly three.

The empty dictionary is the quieter case. Today the loop body never runs, so nothing in ApplyInfo switches the template off; if it happens to be on, perhaps from an earlier failed build, it stays on. With the new lines the template is switched on, the loop does nothing, and the finally block switches it off. The brief activation is the price of having one path for all cases, and since nothing is cloned and the method doesn't yield in between, the template should not be drawn.

I split the work along the two lifetimes involved. The template's state and the grid's sort request belong to the whole build, so they go around the loop in ApplyInfo with try and finally. A single clone's fate belongs to that clone, so its construction moves into a private CreateItem, which either returns a finished object or discards what it made and rethrows. The list then only ever receives finished clones, and its comment can say so.

The smaller option is to move the Add call ahead of the fill step. That would let the next Clear find the broken clone, but the player would look at a half-filled entry until then, and the template and sorting problems would remain. Keeping the on/off switch per entry and guarding each one would also work, but it toggles the template three times for three entries where once is enough, and it still leaves the empty case to be handled separately.

I also considered catching the failure, skipping the entry and carrying on with the rest. It is tempting for a shop list, but it turns an exception the caller gets today into something silent, and a missing recharge entry is easy to overlook. RechargePanel calls ApplyInfo with no arguments and reads no result, so it would have no way of knowing. I therefore rethrow with a bare throw, which passes the same exception on, and the entries after the failing one are still not built, just as now.

Discarding a clone has to follow the rule Clear already respects: detach first, then Destroy, because Destroy only takes effect at the end of the frame and the grid could lay out the dying object in the meantime. That matters even more on the failure path, because the finally block asks for a reposition right after the discard. Rather than write the pair twice, I give it its own DiscardItem, move the explaining comment there, and let Clear and CreateItem both use it.

On the successful path the visible outcome should not move. The clones are still created while the template is active, the fill step still receives the config and the running index, and the index still follows the dictionary's enumeration order, so names and icons match what they are today. The one difference is that the template goes through a single on/off cycle instead of one per entry. If the item script does work when it is enabled, it does less of it on the template; I expect that to be harmless, but it is worth a glance.

A test should pin down the failing build first: with a second entry that throws, the exception arrives, one clone remains under vipItemRoot, the template is inactive and repositionNow is set. A following good build of three entries must leave three clones, not four. Two more cases round it off: an empty dictionary with the template switched on beforehand ends with it off, and two good builds in a row give the same names in the same order. The clone count should be read from the children of vipItemRoot, which reflects the detaching straight away, whereas Destroy waits for the end of the frame.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of recharge entries by cloning a hidden template prop once per entry in
  * RechargeConfigManager.rechargeConfigDic, and tracks the clones so the next ApplyInfo can destroy
- * them first. It also forwards the month-card visibility and expiry data to three fixed month-card
+ * them first. If an entry cannot be built, the exception reaches the caller, but the entries before
+ * it stay in place, sorted, and the template is hidden again.
+ * It also forwards the month-card visibility and expiry data to three fixed month-card
  * props, which are not part of the cloned list.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
     public RechargeVIPItemProp theLifeLongMonthCardInfo;
     /// <summary>
     /// Clones created by the last ApplyInfo; only Clear empties it.
+    /// Every clone in it is completely built; one that fails on the way is discarded instead.
     /// </summary>
     private List<GameObject> rechargeVIPItemList = new List<GameObject>();
 
@@ -26,13 +29,34 @@
         Clear();
         int itemIndex = 0;
 
-        foreach(KeyValuePair<int, RechargeConfigManager.RechargeConfig> kvp in RechargeConfigManager.rechargeConfigDic)
+        // The template is switched on during the build so that each clone is created active. It is
+        // switched off again in every case, even without entries or after a failure, so that the
+        // template itself does not appear in the grid.
+        theRechargeVIPItemProp.gameObject.SetActive(true);
+        try
         {
-			// The template is switched on briefly so that each clone is created active, then
-			// switched off again so that the template itself does not appear in the grid.
-			theRechargeVIPItemProp.gameObject.SetActive(true);
+            foreach(KeyValuePair<int, RechargeConfigManager.RechargeConfig> kvp in RechargeConfigManager.rechargeConfigDic)
+            {
+                rechargeVIPItemList.Add(CreateItem(kvp.Value, itemIndex));
+                itemIndex++;
+            }
+        }
+        finally
+        {
+            theRechargeVIPItemProp.gameObject.SetActive(false);
+            vipItemRoot.GetComponent<UIGrid>().repositionNow = true;//强制排序生效
+        }
+    }
 
-			GameObject vipItemProp = (GameObject)Instantiate(theRechargeVIPItemProp.gameObject);
+    /// <summary>
+    /// Clones the template for one entry and fills it in. If that fails, the clone is discarded
+    /// before the exception goes on, so that no half-built entry stays in the grid.
+    /// </summary>
+    private GameObject CreateItem(RechargeConfigManager.RechargeConfig config, int itemIndex)
+    {
+        GameObject vipItemProp = (GameObject)Instantiate(theRechargeVIPItemProp.gameObject);
+        try
+        {
 			vipItemProp.transform.parent = vipItemRoot.transform;
 			// Scale and rotation are copied from the template after reparenting, because assigning
 			// transform.parent keeps world values rather than local ones.
@@ -42,14 +66,14 @@
             RechargeVIPItemProp vipItemPropScript = vipItemProp.GetComponent<RechargeVIPItemProp>();
             // The index sets both the clone's name and its icon, so the entries keep the
             // dictionary's enumeration order.
-            vipItemPropScript.ApplyInfo(kvp.Value, itemIndex);
-            rechargeVIPItemList.Add(vipItemProp);
-
-            theRechargeVIPItemProp.gameObject.SetActive(false);
-            itemIndex++;
+            vipItemPropScript.ApplyInfo(config, itemIndex);
+            return vipItemProp;
         }
-
-        vipItemRoot.GetComponent<UIGrid>().repositionNow = true;//强制排序生效
+        catch
+        {
+            DiscardItem(vipItemProp);
+            throw;
+        }
     }
     public void SetMonthCardVisibility(bool inputVisibility)
     {
@@ -83,11 +107,19 @@
     {
         for (int i = 0; i < rechargeVIPItemList.Count; i++)
         {
-            // Detaching comes before Destroy because Destroy takes effect only at the end of the
-            // frame, so the grid could otherwise still lay out the dying clones.
-            rechargeVIPItemList[i].transform.parent = null;
-            Destroy(rechargeVIPItemList[i]);
+            DiscardItem(rechargeVIPItemList[i]);
         }
         rechargeVIPItemList.Clear();
     }
+
+    /// <summary>
+    /// Takes one clone out of the grid and destroys it.
+    /// </summary>
+    private void DiscardItem(GameObject vipItemProp)
+    {
+        // Detaching comes before Destroy because Destroy takes effect only at the end of the
+        // frame, so the grid could otherwise still lay out the dying clone.
+        vipItemProp.transform.parent = null;
+        Destroy(vipItemProp);
+    }
 }
